When the absorber gives up its stored item and the game fails to spawn that item, the item is lost for good. The spit key empties the slot and saves the vault anyway. Sucking in a new item overwrites the old one in the same way.

A stored item should leave the absorber only once it is really back in the world. If it cannot come out, the player keeps it, and the item being sucked in stays where it is. Holding the button must not retry a failed swap on every call. The `absorber_spat` count should cover only items that came out.

The stored item exists in one place only, the vault's `Absorbed` map. Once it has been swallowed there is no object in the scene to fall back on, so whatever takes the entry out of the map must be sure that the item exists somewhere else first. The present code does it the other way round, and that is the whole problem.

On the spit key, `AbsorberFire` calls `vault.Absorbed.Remove(key)`, then `SpitOut`, then `SaveVault`. `SpitOut` asks `Loot.Spawn` for the item and has a plain `if (!it) return;` for the case where nothing comes back. It returns nothing, so the caller cannot know. The slot is already empty, and the save that follows makes the loss permanent.

The swap in `Suck` has the same flaw with a different order of steps. It writes the new `StoredItem` over the old one, hands the target to `Swallow.Server`, and only then calls `SpitOut` for the old item. If that spawn fails, the only remaining reference to the old item is the local `held`, which disappears when the method returns. The vault is then saved with the new item in the slot.

The code plainly expects that a spawn can fail, since `SpitOut` checks for it and its comment says that the spit count is recorded even then. I do not know every reason `Loot.Spawn` may have for returning nothing. An id that no longer resolves to a spawnable is probably one, and a momentary refusal may be another. The absorber should not need to know which it was.

Take a player who has item A stored and presses the spit key while the spawn fails. Today the slot goes from A to empty, the vault is saved empty, `absorber_spat` goes up by 1 and nothing appears. With the new order `SpitOut` returns false before it counts anything, the slot still holds A, and `SaveVault` is not called because nothing has changed. Pressing the key again simply tries again.

Now take the swap at time 10.0, with A stored and B caught, and A failing to spawn. Today the slot holds B, B is swallowed, A is gone, and the next suck is allowed at 10.5. With the change the slot still holds A, B is never passed to `Swallow.Server` and stays in the world, `absorbed` is not counted, and the next attempt is again allowed at 10.5. If A does spawn, the result is the one players know: A flies out, B is stored, and the vault is saved once.

The smallest repair would be to keep the order and put `held` back into the map when `SpitOut` reports a failure. That works for the spit key, but it is poor for the swap, because by then the target has already been given to `Swallow.Server` and there would be two items for one slot. Undoing a swallow is much harder than not starting one. So I spawn first, write the slot second and swallow last.

Both paths need the same rule, so I put it in one private method, `SwapStored`. It takes the item held now and the one to store next, where null for the next means that the slot is to be emptied. It spits out the held item if there is one, returns false with the map untouched if that fails, and otherwise writes or removes the entry. `SpitOut` keeps its parameters and only gains a bool result, which is enough for `SwapStored` to decide.

An empty absorber has to keep working as it does. In that case `held` is null, `SwapStored` skips the spit altogether, stores the new item and returns true, so a first catch can never be refused by this rule. The `StoredItem` for the target is still built before the swallow, so `Dead` and `Worth` are read while the target is intact, just as they are now.

The throttle needs some thought. `_nextSuck` is set before the swap today, and I keep it there on purpose. If it were set only after a success, a player holding the button near a loose item, with a stored item that will not spawn, would call `Loot.Spawn` on every suck call. With `SuckEvery` at 0.5 the failed attempt repeats at most about twice a second. The comment on that constant says the gap applies only after a successful grab, which would no longer be the full truth, so it has to mention the swap that was called off.

There is one uncomfortable consequence. If an item can never be spawned again, the slot can be neither emptied nor replaced by these two actions. I accept that, because silently destroying a player's item is worse, and an item that stays in the vault can still come out once the cause is gone. A deliberate way to discard such an item would be a separate decision, and it should not happen as a side effect of a key press.

I leave the step after the spawn alone. `SpitOut` still starts `SpitNext`, which waits a frame and gives up if the item, its rigidbody, its sync or the player is missing. By then the item has been spawned, so clearing the slot is right even if the fling never happens; keeping the entry at that point would give the player two copies. That is also why success is judged by the spawn and not by the fling.

The counters move slightly. `absorber_spat` is recorded before the null check today, so a failed spit counts as a spat item. I move it below the check, so it tells the truth. For every spit that succeeds the count is the same as before, so a check that waits for it after a normal spit should still pass. The server fire code calls `AbsorberFire` as a plain statement, so nothing there depends on a result.

A test should pin down four cases: a spit that works empties the slot and counts once; a spit whose spawn fails leaves the same `StoredItem` in `Absorbed` and counts nothing; a swap whose spawn fails keeps the old item, leaves the target unswallowed and still sets the half-second gap; and a catch with an empty slot stores the target without any spit. The second and third fail under the present order. They need a way to make `Loot.Spawn` return nothing, and a stored id that matches no spawnable is probably the easiest, though that still has to be checked.

@@ -3,9 +3,11 @@
  * AbsorberFire is the entry point and branches on the input phase. The spit key ejects the stored
  * item, and the right button sucks in a new one. Primary fire either fires as the copied weapon or
  * turns the stored item or boss trophy into a shot with a cooldown. Each player's stored item
- * lives in the vault's Absorbed map under Loot.KeyOf and is saved after every change. Cooldowns
- * sit in per-player Gun entries keyed by ObjectId and gear, while _nextSuck separately throttles
- * successful sucks.
+ * lives in the vault's Absorbed map under Loot.KeyOf and is saved after every change. It leaves
+ * that map only once it is back in the world: when it cannot be spawned the absorber keeps it, and
+ * an item about to replace it is left alone. Cooldowns sit in per-player Gun entries keyed by
+ * ObjectId and gear, while _nextSuck separately throttles sucks that found something to take,
+ * whether or not the swap went through.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
     public const float FlingSpeed = 30f, FlingRadius = 1.2f;
     /// <summary>
     /// SuckRange is scaled by the reach mod in SuckReach, and the trait mod adds degrees to
-    /// SuckAngle. SuckEvery is the gap enforced only after a successful grab.
+    /// SuckAngle. SuckEvery is the gap enforced after a grab, and also after a swap that was called
+    /// off because the stored item could not come out. A search that finds nothing sets no gap.
     /// </summary>
     public const float SuckRange = 8f, SuckAngle = 30f, SuckEvery = 0.5f;
     public const float AbsorberBoost = 2.5f;
@@ -254,7 +257,9 @@
 
     /// <summary>
     /// Precedence matters here. Spit wins first, then any right-button phase sucks, and an empty
-    /// absorber also sucks on phase 0 or 1. Only after that does a stored item fire.
+    /// absorber also sucks on phase 0 or 1. Only after that does a stored item fire. A spit that
+    /// cannot bring the item back into the world changes nothing, so the item stays stored and the
+    /// key can be pressed again.
     /// </summary>
     private void AbsorberFire(Player who, byte phase, Vector3 o, Vector3 d, Rarity r)
     {
@@ -264,11 +269,10 @@
         if (phase == SpitKey)
         {
             if (held == null) return;
-            // The item leaves the slot before it is spawned, and the vault is saved once it has
-            // been spat.
-            vault.Absorbed.Remove(key);
-            SpitOut(who, held, Muzzle(who, o, d), d, r);
-            Loot.Instance.SaveVault();
+            // The slot is emptied only when the item really came out. Otherwise nothing has
+            // changed and there is nothing to save.
+            if (SwapStored(who, key, held, null, Muzzle(who, o, d), d, r))
+                Loot.Instance.SaveVault();
             return;
         }
         if (phase == RightDown || phase == RightHeld || held == null && phase <= 1)
@@ -305,8 +309,10 @@
 
     /// <summary>
     /// While the button is held the suck effect repeats every 0.25 s, whether or not anything is
-    /// caught. A failed search sets no throttle, so it retries on the next call. A catch replaces
-    /// the stored item and spits the old one out.
+    /// caught. A failed search sets no throttle, so it retries on the next call. A catch spits the
+    /// stored item out and takes its place. If the stored item cannot come out, it stays stored,
+    /// the caught one is left in the world, and the next try waits for SuckEvery like after a
+    /// catch.
     /// </summary>
     private void Suck(Player who, ulong key, Vector3 o, Vector3 d, Rarity r, StoredItem held)
     {
@@ -328,12 +334,21 @@
         SavedItem saved = target ? Loot.SavedOf(target) : null;
         if (saved is null) return;
 
+        // Set before the swap is tried, so a stored item that cannot be spawned is retried once
+        // per SuckEvery while the button is held, not on every call.
         _nextSuck[who.ObjectId] = now + SuckEvery;
-        // The new item overwrites the slot before the old one is spat. Dead records whether a
-        // caught creature was already dead.
-        vault.Absorbed[key] = new StoredItem { Saved = saved, Dead = target.Creature && target.Creature.IsDead, Worth = target.TotalWorth };
+        // Read while the target is still intact. Dead records whether a caught creature was
+        // already dead.
+        var next = new StoredItem
+        {
+            Saved = saved,
+            Dead = target.Creature && target.Creature.IsDead,
+            Worth = target.TotalWorth,
+        };
+        // The target is swallowed only once the slot is its own; until then it stays in the world
+        // untouched.
+        if (!SwapStored(who, key, held, next, muzzle, d, r)) return;
         Swallow.Server(target, muzzle, Gulp.Absorber);
-        if (held != null) SpitOut(who, held, muzzle, d, r);
         Loot.Instance.SaveVault();
         AutoTest.Count("absorbed", 1);
     }
@@ -369,16 +384,37 @@
     }
 
     /// <summary>
-    /// Spawns 0.4 units past the muzzle. The spit count is recorded even when spawning fails, and
-    /// damage comes from the absorber's own weapon value.
-    /// </summary>
-    private void SpitOut(Player who, StoredItem s, Vector3 muzzle, Vector3 d, Rarity r)
+    /// Spits out the held item, if there is one, and then gives its slot to next, or empties the
+    /// slot when next is null. Returns false, with the slot untouched, when the held item could not
+    /// be spawned. The slot is the only record of a stored item, so it must not be overwritten
+    /// before the item exists in the world again. Saving the vault is left to the caller.
+    /// </summary>
+    private bool SwapStored(Player who, ulong key, StoredItem held, StoredItem next, Vector3 muzzle, Vector3 d, Rarity r)
+    {
+        if (held != null && !SpitOut(who, held, muzzle, d, r)) return false;
+
+        var absorbed = Loot.Instance.Vault.Absorbed;
+        if (next != null) absorbed[key] = next;
+        else absorbed.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns 0.4 units past the muzzle and returns whether the item is in the world. Only then is
+    /// the spit counted and the fling started; damage comes from the absorber's own weapon value.
+    /// The stored slot is not touched here, SwapStored does that.
+    /// </summary>
+    private bool SpitOut(Player who, StoredItem s, Vector3 muzzle, Vector3 d, Rarity r)
     {
         Item it = Loot.Spawn(s, muzzle + d * 0.4f);
+        if (!it) return false;
+
         AutoTest.Count("absorber_spat", 1);
-        if (!it) return;
         float dmg = Loot.Instance.Vault.WeaponValue(Loot.KeyOf(who), Gear.Absorber, r, 0) * Scale;
+        // From here on the item counts as out, even if SpitNext gives up on flinging it. Keeping
+        // it stored as well would leave the player with two.
         StartCoroutine(SpitNext(who, it, muzzle, d, dmg, r == Rarity.Legendary));
+        return true;
     }
 
     /// <summary>
